Showing the mute overlay sets its colour and makes it visible, but never touches its stacking position, so any sibling stacked above it stays uncovered. Callers should be able to request, per call, that the overlay come to the front. Existing calls must behave as they do today.

Show assigns the background colour and then calls Show on muteLayout, and that is all it does to the overlay. Visibility and stacking are separate things in NUI: a visible view is still drawn beneath any sibling that sits above it. The overlay is constructed from the root layout, and other content probably joins that same parent afterwards, so a mute can leave part of the screen showing through. Show gives the caller no way to deal with that.

I want the choice to belong to each Show call, as an optional raiseToTop argument that defaults to false. Raising every time would be simpler, but it would alter the sibling order for the existing caller, which uses muteLayout.Show(color) and may have something it keeps above the overlay on purpose. With the default, that call still compiles and follows the same path. NUI's RaiseToTop does the actual work, so the overlay needs no detaching and re-adding.

Order matters here too. The colour is already set before the overlay appears, and the raise belongs in the same stretch, so a hidden overlay does not first become visible beneath its siblings. Take an overlay with one sibling above it: Show(Color.Black) today yields a black, visible overlay still under that sibling, and it will keep doing so. Show(Color.Black, true) gives the same black overlay, moved above the sibling before it becomes visible. If it is already visible, the same call simply brings it forward.

The raise lasts beyond the call: a later Show(color) does not put the overlay back where it was, and the parameter's documentation should say so. After Terminate, the existing null check still returns before any of this. A test should pin the sibling order for both argument values, and the colour and visibility in each case. It still has to be checked on a device that the parent's flow arrangement does not shift when its children are reordered.

@@ -91,9 +91,15 @@
         }
 
         /// <summary>
-        /// Show the layout
+        /// Show the layout, optionally in front of everything else on the same parent
         /// </summary>
-        public void Show(Color color)
+        /// <param name="color">A color to cover the screen with</param>
+        /// <param name="raiseToTop">
+        /// True to move the layout above its siblings before it is shown.
+        /// The new position is kept after the layout is hidden.
+        /// False to leave the stacking order as it is.
+        /// </param>
+        public void Show(Color color, bool raiseToTop = false)
         {
             // After Terminate, Show does nothing because the overlay is gone.
             if (muteLayout == null)
@@ -105,6 +111,13 @@
             // The colour is set before the overlay is shown, so it never appears in the previous
             // colour.
             muteLayout.BackgroundColor = color;
+            if (raiseToTop)
+            {
+                // Raised while still hidden, so the overlay does not first appear beneath its
+                // siblings.
+                muteLayout.RaiseToTop();
+            }
+
             muteLayout.Show();
         }
 
